The folder provider's settings, configuration and adapter can drift apart depending on call order. Assigning FolderProviderParms leaves the old configuration and adapter in use, so images may still go to the previous folder. A card record set given after the connection string is not handed to the adapter already built. Both should take effect immediately, in any order. Clearing FolderProviderParms should leave no configuration or adapter, and having no folder settings should not cause an error. If new settings cannot be applied because building from them fails, the previous settings, configuration and adapter should stay in force.

The provider holds three things that ought to describe the same folder: the FolderParms in _folderParms, the ProviderConfig, and the adapter in m_adapter. SetFolderProviderParms is the only member in these lines that moves all three together. It stores a new FolderParms, then assigns ProviderConfig from BuildProviderConfig and m_adapter from BuildAdapter. Every other way of changing the inputs stops halfway.

The clearest case is the FolderProviderParms property. It is public and settable, and its setter only does _folderParms = value. The getter then reports the new settings, while ProviderConfig and m_adapter are still the objects made from the old ones. A caller who checks the property sees what they asked for, and nothing shows that the adapter in use was constructed with something else.

The second case is the card record set. BuildAdapter hands _cardRecordSet to the FolderAdapter it creates, and the comment in SetFolderProviderParms says outright that this is null if SetFolderCardRecordSet has not run yet. SetFolderCardRecordSet in turn writes the field and the base CardRecordSet property, and never touches the existing adapter. So the record set reaches the adapter only when it is given first. The base property probably just stores the value, which still has to be checked, but passing the same set on a second time should do no harm.

Two sequences show the difference. Suppose the connection string gives the folder C:\Cards, and the caller then assigns a FolderParms for D:\Photos. Under the present lines _folderParms says D:\Photos, while ProviderConfig and m_adapter were both built from C:\Cards. Under the new lines the assignment builds a fresh FolderProviderConfig and a fresh FolderAdapter from D:\Photos, and all three agree as soon as the setter returns.

For the second sequence, the connection string comes first and SetFolderCardRecordSet(set) follows. Today the adapter is constructed with null and is told null again by the call inside BuildAdapter, and the later set lands only in _cardRecordSet and the base property. With the change, SetFolderCardRecordSet also calls the adapter's own SetFolderCardRecordSet with that set. The reverse order gives what it gives now, because BuildAdapter still reads _cardRecordSet.

For the settings I want a single route. A private ApplyFolderParms takes the new FolderParms and does the whole replacement, and both the property setter and the end of SetFolderProviderParms go through it. Copying the two build lines into the setter would be shorter, but it would leave two sequences to keep equal, and the present trouble comes from one path doing less than the other.

For the record set I prefer telling the existing adapter over building a new one. BuildAdapter already calls SetFolderCardRecordSet on a FolderAdapter right after constructing it, so the adapter has a supported way to receive a set. Rebuilding would replace an object that some caller may already hold, and that caller would be left with the stale one. The folder has not changed in this case, so nothing calls for a new adapter.

I reach the adapter with m_adapter as FolderAdapter, followed by a test of the result. Before any settings are given there is probably no adapter, and then the set is simply kept until BuildAdapter picks it up, as today. The cast also copes with a derived provider whose BuildAdapter returns some other kind of BaseAdapter: it is left alone, and no cast fails.

Routing the setter through the builders brings an existing weakness into play. All three builder methods guard themselves with !_folderParms.Equals(null) and mean to return null when there are no settings. If FolderParms is a reference type, which it probably is, that call on a missing object throws NullReferenceException before the guard can answer. Assigning null to the property is harmless today because nothing is built there, so without a repair my change would turn it into an exception.

The guard therefore moves to one private property, HasFolderParms, which uses object.ReferenceEquals. I choose that over a plain comparison with null because it does not depend on any operator or Equals that FolderParms may define. With it, clearing the settings makes BuildProviderConfig and BuildAdapter return null, and ProviderConfig and m_adapter become null too. That is a visible difference, since today they keep the old folder. It is the consistent reading of having no settings, and it is what the builders' return null lines already intend.

Failure deserves some care as well. The present sequence stores the new FolderParms and assigns ProviderConfig before BuildAdapter runs, so an exception from the FolderAdapter constructor would leave new settings and configuration beside an old adapter. ApplyFolderParms builds both objects into locals first and assigns them only when both exist. The builders read _folderParms, so the field has to change before they run, and the catch block puts the previous value back and rethrows. The caller still gets the same exception, and the provider goes on working with its earlier folder.

I considered giving the builders a FolderParms argument, which would make that restore unnecessary. They are overrides of base members without parameters, though, so their signatures are fixed from here, and adding parallel versions only for this would create more paths again. I also considered skipping the rebuild when the assigned object is the one already held. That would be wrong if a caller changes the settings object and assigns it back, so every assignment rebuilds. Changing the object without assigning it remains outside what the provider can notice.

Several comments have to move with the behaviour. The opening description says that the record set goes to each new FolderAdapter, and it should now mention the current one too. The summary on SetFolderCardRecordSet speaks only of adapters built later, and the remark about null in SetFolderProviderParms must add that a later set still arrives. The values passed to the FolderParms constructor there stay exactly as they are, so the meaning of a connection string is not affected.

Tests should pin the order independence first: settings then record set, and record set then settings, must both end with an adapter holding that set. Next, assigning FolderProviderParms after a connection string must replace both the configuration and the adapter, and assigning null must leave both null without throwing. A small derived provider whose BuildAdapter throws on demand can check that the property, the configuration and the adapter are all the earlier ones after a failure. One more check worth having is that giving a record set keeps the same adapter instance.

@@ -1,9 +1,11 @@
 /*
  * Exposes the folder image store as a BaseProvider. SetFolderProviderParms parses a positional,
- * semicolon-separated connection string into FolderParms, then replaces the provider config and
- * the adapter with ones built from it. SetFolderCardRecordSet stores the card record set that
- * BuildAdapter passes to each new FolderAdapter. The ODBC factory methods return plain ODBC
- * objects, and opening or closing a connection does nothing.
+ * semicolon-separated connection string into FolderParms. Whether the FolderParms come from there
+ * or from the FolderProviderParms property, the provider config and the adapter are replaced with
+ * ones built from them, so the three always describe the same folder. SetFolderCardRecordSet
+ * stores the card record set that BuildAdapter passes to each new FolderAdapter, and hands it to
+ * the current adapter as well, so the order of the two calls does not matter. The ODBC factory
+ * methods return plain ODBC objects, and opening or closing a connection does nothing.
  */
 using ELBETO.AsureID.Data.Providers.Exceptions;
 using System;
@@ -22,6 +24,11 @@
 		private FolderParms _folderParms;
         
         #region Properties
+        /// <summary>
+        /// The folder settings in use. Every assignment rebuilds the provider config and the
+        /// adapter, even when the same object is assigned again, because its contents may have
+        /// changed since. Assigning null clears both.
+        /// </summary>
         public FolderParms FolderProviderParms
         {
             get
@@ -30,7 +37,7 @@
             }
             set
             {
-                _folderParms = value;
+                ApplyFolderParms(value);
             }
         }
       
@@ -39,6 +46,46 @@
         #region Provider Creation and Setup
         public FolderProvider()
         {
+        }
+
+        /// <summary>
+        /// True when there are folder settings to build from. The test is by reference, so it
+        /// never calls a member of a FolderParms that is not there.
+        /// </summary>
+        private bool HasFolderParms
+        {
+            get
+            {
+                return !object.ReferenceEquals(_folderParms, null);
+            }
+        }
+
+        /// <summary>
+        /// The only place where the folder settings change. The config and the adapter are both
+        /// built before either is replaced. If building one of them throws, the previous
+        /// settings, config and adapter all stay in force and the exception goes to the caller.
+        /// </summary>
+        private void ApplyFolderParms(FolderParms parms)
+        {
+            FolderParms previousParms = _folderParms;
+            ProviderConfig newConfig;
+            BaseAdapter newAdapter;
+
+            // The build methods read the field, so it has to change before they run.
+            _folderParms = parms;
+            try
+            {
+                newConfig = BuildProviderConfig();
+                newAdapter = BuildAdapter();
+            }
+            catch
+            {
+                _folderParms = previousParms;
+                throw;
+            }
+
+            ProviderConfig = newConfig;
+            m_adapter = newAdapter;
         }
 
         /// <summary>
@@ -69,30 +116,37 @@
             }
             // The read-only flag, by contrast, is on only for the exact lowercase text "true".
             bool isReadOnly = strIsReadOnly == "true" ? true : false;
-            _folderParms = new FolderParms(strFolderPath, strNoImageFileName, strKeyFieldName, strImageFormat, useTemplateKeyField, isReadOnly);
-            // The adapter receives whatever _cardRecordSet holds at this moment, which is null if
-            // SetFolderCardRecordSet has not run yet.
-            ProviderConfig = BuildProviderConfig();
-            m_adapter = BuildAdapter();
+            // The adapter receives whatever _cardRecordSet holds at this moment. That is null if
+            // SetFolderCardRecordSet has not run yet, in which case the adapter gets the set when
+            // it does.
+            ApplyFolderParms(new FolderParms(strFolderPath, strNoImageFileName, strKeyFieldName, strImageFormat, useTemplateKeyField, isReadOnly));
         }
 
         /// <summary>
         /// Keeps the set locally for adapters built later, and also in the base CardRecordSet
-        /// property.
+        /// property. An adapter that already exists receives the set at once and stays the same
+        /// object, so this may be called before or after the folder settings are given.
         /// </summary>
         public override void SetFolderCardRecordSet(CardRecordSet set)
         {
             _cardRecordSet = set;
             this.CardRecordSet = set;
+
+            // Without an adapter there is nothing to update: BuildAdapter reads _cardRecordSet.
+            FolderAdapter currentAdapter = m_adapter as FolderAdapter;
+            if (currentAdapter != null)
+            {
+                currentAdapter.SetFolderCardRecordSet(set);
+            }
         }
 
 		/// <summary>
 		/// Wraps the current FolderParms in a new FolderProviderConfig, the same as
-		/// BuildProviderConfig.
+		/// BuildProviderConfig. Returns null when there are no folder settings.
 		/// </summary>
 		protected override IProviderConfig CreateDataProviderConfig()
 		{
-            if (!_folderParms.Equals(null))
+            if (HasFolderParms)
             {
                 return new FolderProviderConfig(_folderParms);
             }
@@ -107,18 +161,26 @@
             return new FolderQueryContext();
         }
 
+        /// <summary>
+        /// Builds a config from the current folder settings, or returns null when there are none.
+        /// </summary>
         protected override ProviderConfig BuildProviderConfig()
         {
-            if (!_folderParms.Equals(null))
+            if (HasFolderParms)
             {
                 return new FolderProviderConfig(_folderParms);
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds an adapter from the current folder settings and card record set, or returns null
+        /// when there are no folder settings. The record set may still be null here;
+        /// SetFolderCardRecordSet passes a later one on to the adapter in use.
+        /// </summary>
         protected override BaseAdapter BuildAdapter()
         {
-            if (!_folderParms.Equals(null))
+            if (HasFolderParms)
             {
                 FolderAdapter adapter = new FolderAdapter(_folderParms, _cardRecordSet);
                 adapter.SetFolderCardRecordSet(_cardRecordSet);
